While the clan ranking is open, it repeats work it does not need. Each time a row is refreshed for a leaderboard position, the row's component is searched for again, although every pooled row was already collected when the list was set up. The payout countdown also starts another once-per-second timer each time the header is filled, even if one is already running, so the same text can be written several times a second. Refreshing rows and running the countdown should cost no more than necessary, with the same rows, ranks, visibility and countdown text on screen.

The clan list is a pool of rows that get rebound to different leaderboard positions. generateRankInfo walks the children of the list once, fetches the GUIRankClanInfo of each, initialises it and stores it in _allRankInfo. After that the component of every pooled row is known and does not change during ordinary use.

The refresh path does not use that knowledge. The public updateRankInfo takes a GameObject and a position, and calls GetComponent on the GameObject every time it has an entry to display. The scroll component probably calls it for each row it recycles, so the lookup repeats for as long as the player keeps scrolling. The initial fill is more awkward still: it holds the GUIRankClanInfo in _allRankInfo[i], passes only its gameObject on, and the callee searches for the component it was just given.

The second piece of repeated work is the countdown. Filling the header calls InvokeRepeating for updateTime without checking for a timer that is already there. Unity does not replace an earlier repeating invoke of the same method; it schedules another beside it. The comment says hide stops the countdown, which covers leaving the tab, but a second fill with no hide between leaves two timers running. The rank dialog calls updateData and hide separately. Whether it can refresh twice in a row still has to be checked there, but this class should not depend on that order.

For the rows I keep a dictionary from the row's GameObject to its GUIRankClanInfo, filled in the same loop that fills _allRankInfo. The signature of updateRankInfo has to stay, because whoever recycles the rows passes a GameObject and may well be wired up in the prefab. Searching _allRankInfo for the matching object would avoid the component lookup too, but would cost a walk over the pool on every refresh. A dictionary keyed by GameObject hashes on the instance id, so its cost does not grow with the number of rows.

I considered skipping the refresh when a row already shows the same position. That would save more, but the row may draw things that depend on more than the entry, and a reloaded leaderboard can put different data at the same position. The result on screen would then rest on assumptions about GUIRankClanInfo that I do not want to make here. Removing the repeated lookup is safe whatever the row draws.

A row that was not a child of the list when generateRankInfo ran must still work, as it does today. A small helper handles that: if the dictionary has no match, it calls GetComponent once and remembers the result. It does not remember a missing component, so a row without one fails on the updateData call as it does now, and is looked up afresh next time. generateRankInfo clears the dictionary first, because it can run again when the battle map handler creates a new leaderboard, and stale rows should not linger.

Take a leaderboard array of 50 entries and a recycled row asked to show position 42, whose clanId is filled. At present the bounds check passes, GetComponent runs, and updateData receives entry 42 and rank 43. With the new lines the component comes from the dictionary and updateData receives the same entry and the same 43. For position 50 both forms leave the row untouched, because 50 is not below the length, and an entry with an empty clanId is likewise ignored.

For the initial fill, take three rows whose entries have the ids "a1", empty and "b7". Rows 0 and 2 are shown and filled with ranks 1 and 3, and row 1 is hidden, both before and after. SetActive is still called only when the state differs, and a row is still activated before it is filled. The only difference is that the row's own component is called directly and the entry is read from the array once.

For the countdown I cancel updateTime before starting it, instead of skipping the start when one is already running. Skipping would also prevent stacking, but the text could then keep the old payout time until the running timer's next tick. Cancelling keeps the present behaviour where the text refreshes straight after each fill. After two fills in a row the present lines write the text twice per second; the new ones write it once.

A test should fill the header twice without hiding the tab and check that updateTime runs once per second, and that hide still stops it. It should also refresh a pooled row and a row created later, and check that both receive the right entry and a rank one above the position. I have no measurements. I expect the gain per row to be modest, and it matters mainly because it recurs through every scroll.

@@ -66,6 +66,9 @@
 
     // pointer to the List of all rankInfo's
     private List<GUIRankClanInfo> _allRankInfo;
+    // rankInfo of each row, keyed by the row's GameObject, so that refreshing a row while scrolling
+    // does not search for its component again
+    private readonly Dictionary<GameObject, GUIRankClanInfo> _rankInfoByRow = new Dictionary<GameObject, GUIRankClanInfo>();
 
     [SerializeField]
     private CanvasGroup _leaderBoardMenu;
@@ -151,6 +154,8 @@
     public void generateRankInfo()
     {
         _allRankInfo = new List<GUIRankClanInfo>();
+        // Rows remembered from an earlier call are dropped along with the old list.
+        _rankInfoByRow.Clear();
         GUIRankClanInfo rankInfo;
 
         foreach (Transform child in _list.transform)
@@ -158,6 +163,7 @@
             rankInfo = child.GetComponent<GUIRankClanInfo>();
             rankInfo.init();
             _allRankInfo.Add(rankInfo);
+            _rankInfoByRow[child.gameObject] = rankInfo;
         }
     }
 
@@ -231,17 +237,20 @@
         // 0 - the first in the leaderBoard
         for (int i = 0; i < _allRankInfo.Count; ++i)
         {
-            if (!string.IsNullOrEmpty(_listClans[i].clanId))
-            {
-                if (!_allRankInfo[i].gameObject.activeSelf)
-                {
-                    _allRankInfo[i].gameObject.SetActive(true);
-                }
-
-                updateRankInfo(_allRankInfo[i].gameObject, i);
-            }
-            else if (_allRankInfo[i].gameObject.activeSelf)
-                _allRankInfo[i].gameObject.SetActive(false);
+            GUIRankClanInfo row = _allRankInfo[i];
+            LBEntry entry = _listClans[i];
+            bool hasClan = !string.IsNullOrEmpty(entry.clanId);
+
+            if (row.gameObject.activeSelf != hasClan)
+            {
+                row.gameObject.SetActive(hasClan);
+            }
+
+            // The component is already at hand here, so the row is filled directly.
+            if (hasClan)
+            {
+                row.updateData(this, entry, i + 1);
+            }
         }
 
          // Scans backward for the last entry with a clan id; the loop still decrements after
@@ -272,10 +281,35 @@
     /// </summary>
     public void updateRankInfo(GameObject rankInfo, int posData)
     {
-        if (_listClans.Length > posData && !string.IsNullOrEmpty(_listClans[posData].clanId))
-        {
-            rankInfo.GetComponent<GUIRankClanInfo>().updateData(this, _listClans[posData], posData+1);
-        }
+        if (posData >= _listClans.Length)
+        {
+            return;
+        }
+
+        LBEntry entry = _listClans[posData];
+        if (!string.IsNullOrEmpty(entry.clanId))
+        {
+            getRowRankInfo(rankInfo).updateData(this, entry, posData + 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the GUIRankClanInfo of a row. A row that generateRankInfo did not collect is looked
+    /// up on first use and remembered from then on.
+    /// </summary>
+    private GUIRankClanInfo getRowRankInfo(GameObject row)
+    {
+        GUIRankClanInfo rankInfo;
+        if (!_rankInfoByRow.TryGetValue(row, out rankInfo))
+        {
+            rankInfo = row.GetComponent<GUIRankClanInfo>();
+            if (rankInfo != null)
+            {
+                _rankInfoByRow[row] = rankInfo;
+            }
+        }
+
+        return rankInfo;
     }
 
     private void updateTopInfo()
@@ -316,7 +350,10 @@
             _rankImage.gameObject.SetActive(false);
         }
 
-        // Starts the once-per-second countdown at once; hide stops it with CancelInvoke.
+        // Starts the once-per-second countdown at once; hide stops it with CancelInvoke. A countdown
+        // still running from an earlier fill is cancelled first, because InvokeRepeating would add a
+        // second timer beside it.
+        CancelInvoke("updateTime");
         InvokeRepeating("updateTime", 0.0f, 1.0f);
 
         // Reads exactly three entries, indices 0 to 2, so the returned array must hold at least
